The scene test base class says that disposing a test undoes its whole setup, but it does not. The three ELDETO_ environment variables keep pointing at a stopped server and a deleted directory. If the setup fails partway, the server keeps running, and one failing cleanup step skips all later ones. Later tests can then suffer from an earlier one. Every test should leave the process as it found it, including when its startup or cleanup fails. A startup error must stay the one reported. A single cleanup error must surface unchanged, and several should be reported together.

The opening comment promises that Dispose undoes everything the constructor sets up: server, environment variables, preferences directory and loaded scene. Dispose shuts down and resets the host, stops the server and deletes the directory if it exists. It never touches the variables, so the comment is wrong about one of the four. The promise is the right one for a base class that AccountCentreTests, TableTests, ThirdPartyLoginTests and others build on, so I want to make the code keep it, not weaken the comment.

Environment variables belong to the process, not to the test instance. Say ELDETO_PREFS_DIR is unset when a test starts. The constructor sets it to a path ending in eldeto-prefs- and a new GUID, and Dispose deletes that directory if the game created it. Under the present lines the variable still holds that dead path afterwards, and ELDETO_SERVER still names a port on 127.0.0.1 where the server has been stopped. The next scene test overwrites all three, which hides the problem, but any code in the same process that reads them without going through this constructor gets stale values. With the new lines the variable is unset again, and a variable that a developer had set beforehand gets that value back.

The second gap is the constructor itself. When a constructor throws, the caller never receives an instance, so nobody can call Dispose on it. Suppose both servers start and Host.LoadLevelNow("Start") then throws. Today the exception leaves the constructor with the servers still running, the host half loaded and three variables changed. The failed test is reported, but its servers stay up for the rest of the run.

The third gap is inside Dispose. Its steps are plain consecutive statements, so an exception from Host.Shutdown() means that Host.Reset(), server.Stop() and the deletion never happen. Shutting down the host probably runs script code, which makes it the step most likely to throw in a test run, and it comes first. One faulty scene script can thus leave a server running and a directory in the temporary folder.

The last two gaps have one cause: cleanup is written only for the case where everything goes well. I therefore want one cleanup routine, tearDown, that runs every step whatever the earlier ones do and hands back the errors it collects. Both ways out of a test use it: Dispose after a normal run, and the constructor when the start fails. Two separate cleanups would drift apart, and the constructor's version would hardly ever be exercised.

For the variables, I record the old value at the moment each one is set, in a small setVariable helper. Capturing all three up front would also work, but it would need a second list of names to keep in step with the assignments. Recording at the point of change also suits a partial start. If server.StartHttp(0) throws, only ELDETO_SERVER has been changed, so only that one is recorded and restored. The old value may be null, and passing null to Environment.SetEnvironmentVariable deletes the variable, so unset needs no special case.

The order of the cleanup steps matters. I keep the present one, with host first, then server, then directory, and restore the variables at the end. The game scripts get the server address and preferences directory through these variables, and the host may still run some of them while it shuts down. If I restored earlier, a late preference write could land in a developer's real directory. Today every step of Dispose runs with the test's own values, and putting the restoration last keeps that true.

The two exits treat cleanup errors differently. In the constructor the interesting error is the one that stopped the start, so I ignore what tearDown returns and rethrow with a bare throw, which keeps the exception and its stack. Cleaning up after a partial start may well raise follow-up errors, for instance from stopping a server that never started. Whether Stop and Shutdown tolerate that still has to be checked, but even if they throw, the other steps run and the first cause is still what the test runner shows.

In Dispose there is no earlier error to protect, so cleanup errors must not vanish. With exactly one, I rethrow it through ExceptionDispatchInfo, so the runner sees the same type, message and stack as now. If Host.Shutdown() throws an InvalidOperationException today, that exception comes out of Dispose and three steps are skipped. Afterwards the same exception comes out, but the host is reset, the server stopped and the directory removed. With two or more, an AggregateException carries them all. This differs from today, where only the first could ever be seen because the second step was never reached.

A nested chain of try and finally blocks would be the obvious alternative for running every step. I decide against it for two reasons. Four steps give three levels of nesting, and an exception thrown in a finally block replaces the one already on its way, so the first and usually more telling error would be lost. A short helper that runs one step and records what it throws keeps the list flat and loses nothing. I pass the steps as lambdas, which works whatever the host and server methods return.

For the constructor, I move the present body into a private startGame method and let the constructor wrap that call. The startup sequence then stays as it is, including its comments about port 0 and about resetting before the first load, and only the way the variables are set changes. The constructor keeps its signature and protected access, and the new members are private, so derived test classes need no change. The opening comment gets a sentence about a failed start, since that is now part of what the class guarantees.

A test should pin down the restoration: set ELDETO_SERVER to a known value and leave ELDETO_PREFS_DIR unset, create and dispose a small derived instance, then expect the known value and null. It must not run in parallel with other scene tests, because the variables and the host are shared. The failing start is harder to provoke from outside, since the constructor installs its own loaders. I would check it by hand with a temporary exception in the start sequence, looking for a stopped server and restored variables.

@@ -1,12 +1,15 @@
 /*
  * Each test instance starts a fresh game server on free local ports, points the game scripts at it
  * through environment variables, gives them a private temporary preferences directory and loads
- * the "Start" scene in the engine host; Dispose undoes all of it. The static helpers advance the
+ * the "Start" scene in the engine host. Dispose undoes all of it, the variables included, and a
+ * start that fails halfway is undone by the constructor itself. The static helpers advance the
  * host by fixed frames or until a condition holds, find objects by path and perform the login most
  * tests begin with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -22,13 +25,32 @@
         /// A new GUID per instance keeps preference files from being shared between tests.
         /// </summary>
         private readonly string prefsDir = Path.Combine(Path.GetTempPath(), "eldeto-prefs-" + Guid.NewGuid());
+        /// <summary>
+        /// What each environment variable held before this instance set it; null if it was unset.
+        /// </summary>
+        private readonly Dictionary<string, string> oldVariables = new Dictionary<string, string>();
 
         protected SceneTests()
         {
+            try
+            {
+                startGame();
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws. Errors of the cleanup
+                // are dropped here, so that the one that stopped the start is reported.
+                tearDown();
+                throw;
+            }
+        }
+
+        private void startGame()
+        {
             // Port 0 lets Start pick a free port; the port it returns goes into the address.
-            Environment.SetEnvironmentVariable("ELDETO_SERVER", "127.0.0.1:" + server.Start(0));
-            Environment.SetEnvironmentVariable("ELDETO_HTTP_PORT", server.StartHttp(0).ToString());
-            Environment.SetEnvironmentVariable("ELDETO_PREFS_DIR", prefsDir);
+            setVariable("ELDETO_SERVER", "127.0.0.1:" + server.Start(0));
+            setVariable("ELDETO_HTTP_PORT", server.StartHttp(0).ToString());
+            setVariable("ELDETO_PREFS_DIR", prefsDir);
             // Reset clears state left by a previous test, and the loaders must be set before the
             // first LoadLevelNow.
             Host.Reset();
@@ -40,14 +62,54 @@
             frames(2);
         }
 
+        /// <summary>Sets an environment variable and records its old value for tearDown.</summary>
+        private void setVariable(string name, string value)
+        {
+            oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
-            Host.Shutdown();
-            Host.Reset();
-            server.Stop();
-            // The directory is deleted only if the game created it.
-            if (Directory.Exists(prefsDir))
-                Directory.Delete(prefsDir, true);
+            List<Exception> errors = tearDown();
+            // A single error keeps its own type and stack.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, even after one has thrown, and returns the errors in order.
+        /// </summary>
+        private List<Exception> tearDown()
+        {
+            List<Exception> errors = new List<Exception>();
+            attempt(errors, () => Host.Shutdown());
+            attempt(errors, () => Host.Reset());
+            attempt(errors, () => server.Stop());
+            attempt(errors, () =>
+            {
+                // The directory is deleted only if the game created it.
+                if (Directory.Exists(prefsDir))
+                    Directory.Delete(prefsDir, true);
+            });
+            // Last, so that the steps above still see the values the test ran with.
+            foreach (KeyValuePair<string, string> old in oldVariables)
+                Environment.SetEnvironmentVariable(old.Key, old.Value);
+            return errors;
+        }
+
+        private static void attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         /// <summary>
